The merging code in FileCopyrightLocal states the same rules more than once. Splitting a VB header into attributes and text is written out separately for the new and the current header. The "longer trimmed text wins" test, the include-list merge and the parsing of comma-separated macro names each appear twice too. A fix to one copy can easily miss the other, and the two sides would then be treated differently without any warning. Please have each rule stated once. The constructor and Update must keep their signatures and give exactly the same results, including ordering, duplicates and empty entries.

Update is mostly a set of small merge rules, and four of them are spelled out twice. Nothing I see here is wrong in its result today. The trouble is that each pair has to stay identical for the merge to be fair to both sides, and only careful copying keeps it that way.

The header split is the largest case. For VB, one block looks for a '<' in headerText, asks GetClosingBracketPos for the matching position, and cuts out newAttributes and newText. A second block does the same to HeaderText and fills currentAttributes and currentText. Apart from the variable names the two are the same code, down to the 1 + end - start arithmetic. If someone adjusted the trimming in one block only, the length comparison that follows would weigh two differently prepared strings.

The second pair is the choice of the longer text. Inside the VB branch, newText replaces currentText only when its trimmed length is strictly greater. The branch for other languages applies the same test to headerText and HeaderText. Both keep the current value on a tie, and both store the winning string untrimmed. That is one rule, so it should have one body with a name that says what it does.

The third pair is the two include loops, which differ only in the list they fill and the list they read. The comment about empty strings sits in the first loop alone, so a reader of the second has to infer that its val.Length == 0 test is deliberate. The fourth pair is the macro names: the constructor and Update both check for a non-empty string, call SplitString with the same arguments, and trim each name.

I want private static helpers inside this class, one per rule. They need no instance state, since each works only on what it is handed, and being private they add nothing that other code could come to depend on. Moving them to TextFunctions or ParseFunctions is tempting for the macro names, but the rules about empty entries and ties belong to this merge, and I would rather not widen shared classes for them.

For the header I return the two parts through out parameters and declare the locals beforehand. A small result type would also do, but it would be a whole type for two strings used immediately afterwards. The helper starts with both parts empty, hands the whole header back as text when there is no '<', and otherwise fills both parts only when the closing position is above -1. Those are the same three outcomes as the present blocks. Update still splits the incoming header first and the stored one second, so the calls into the parsing code happen in the same order.

Take a new header of "<Assembly: X>  Imports" and suppose GetClosingBracketPos reports 12, the position of the '>'. The present lines give newAttributes as "<Assembly: X>" and newText as "Imports", because the text starts at 13 and is trimmed on the left. The helper computes the same two substrings from the same positions. If the position came back as -1, both parts would be empty before and after, so I keep that outcome and state it in the helper's comment.

For the text choice, a current value of "abc  " and a new one of " abcd" have trimmed lengths 3 and 4, so " abcd" wins with its leading space intact, now as before. With "abc" against "xyz" the lengths tie and "abc" stays. In the branch for other languages the field is now always assigned, sometimes with the value it already holds. It is a plain string assignment, so a caller sees no difference.

I leave the choice between the two attribute blocks as it stands. It looks like a sibling of the text rule, but folding it in would mean being sure that both compare lengths in the same way, trimmed or not. An attribute block probably begins and ends with brackets, which would make trimming irrelevant, but that rests on the parsing function and is not worth assuming in a change that promises identical results.

The include helper takes the list to extend and the list to read. If FilterIncludes holds "a" and "", and the incoming list is "a", "", "b", the present loop ends with "a", "", "", "b": the repeated "a" is skipped, the empty string is appended again, and "b" goes last. The helper gives the same sequence because its condition is unchanged. It is called for the filter list first and the other list second, which also keeps today's order of work.

Macro names must not go through that include helper, although it looks like a natural fit. The existing macro check has no exemption for empty names, so an empty name is added only once, whereas the include rule would append it every time. I therefore share only the parsing and leave the membership test in Update. The constructor's behaviour differs again, because it keeps duplicates, so the parsing helper must not remove them itself. Its job ends at an ordered list of trimmed names.

With " A, B,A" as input, and assuming SplitString simply cuts at the commas, the constructor yields "A", "B", "A" today and will still do so. Passing the same string to Update when MacroExpansions already holds "A" adds just "B" in both versions. An empty string yields an empty list from the helper, so the constructor still starts with an empty list and Update's loop has nothing to visit. The parsed list is fresh on each call, so the constructor can store it directly without sharing it with anyone.

Some comments have to move with the code. The explanation of empty strings belongs on the include helper, where it now covers both lists. The remark that the constructor keeps duplicates, unlike Update, stays at the constructor, because that is where the difference arises. The comment about " A" and "A" needs rewording, since the trimming has already happened by the time Update compares the names.

Tests should pin the results rather than the helpers. Useful cases are a VB merge where only one header has a '<', one where no closing position is found, a tie in trimmed length for both VB and another language, an include merge with repeated empty strings, and macro names with stray spaces and duplicates through both the constructor and Update. Each should pass against the present code as well, since the whole point is that nothing observable moves. The signatures are untouched, so callers need no attention.

@@ -65,17 +65,8 @@
             if (SupportCode.SourceCodeType == CodeLanguage.VBCode)
                 MacroBlock = macroBlock;
 
-            MacroExpansions = new List<string>();
-            // An empty string gives an empty list; each split name is trimmed, and duplicates are
-            // kept here, unlike in Update.
-            if (macroExpansionsCommaSep.Length > 0)
-            {
-                string[] names = TextFunctions.SplitString(macroExpansionsCommaSep, ',', false);
-                foreach (string name in names)
-                {
-                    MacroExpansions.Add(name.Trim());
-                }
-            }
+            // Duplicates are kept here, unlike in Update.
+            MacroExpansions = ParseMacroNames(macroExpansionsCommaSep);
         }
 
         internal void Update(string headerText,
@@ -94,37 +85,11 @@
             if (SupportCode.SourceCodeType == CodeLanguage.VBCode)
             {
                 // Split each header into its leading attribute block and the remaining text
-                string newText = "";
-                string newAttributes = "";
-                int newAttrStart, newAttrEnd;
-                if (StringFunctions.Contains(headerText, '<'))
-                {
-                    newAttrStart = StringFunctions.IndexOf(headerText, '<');
-                    newAttrEnd = ParseFunctions.GetClosingBracketPos(headerText, newAttrStart);
-                    if (newAttrEnd > -1)
-                    {
-                        newText = headerText.Substring(newAttrEnd + 1).TrimStart();
-                        newAttributes = headerText.Substring(newAttrStart, 1 + newAttrEnd - newAttrStart);
-                    }
-                }
-                else
-                    newText = headerText;
+                string newText, newAttributes;
+                SplitHeader(headerText, out newAttributes, out newText);
 
-                string currentText = "";
-                string currentAttributes = "";
-                int currentAttrStart, currentAttrEnd;
-                if (StringFunctions.Contains(HeaderText, '<'))
-                {
-                    currentAttrStart = StringFunctions.IndexOf(HeaderText, '<');
-                    currentAttrEnd = ParseFunctions.GetClosingBracketPos(HeaderText, currentAttrStart);
-                    if (currentAttrEnd > -1)
-                    {
-                        currentText = HeaderText.Substring(currentAttrEnd + 1).TrimStart();
-                        currentAttributes = HeaderText.Substring(currentAttrStart, 1 + currentAttrEnd - currentAttrStart);
-                    }
-                }
-                else
-                    currentText = HeaderText;
+                string currentText, currentAttributes;
+                SplitHeader(HeaderText, out currentAttributes, out currentText);
 
                 // Keep the longer attribute block and the longer text
                 string mergedHeader;
@@ -138,15 +103,12 @@
                 else
                     mergedHeader = currentAttributes;
 
-                if (newText.Trim().Length > currentText.Trim().Length)
-                    mergedHeader += newText;
-                else
-                    mergedHeader += currentText;
+                mergedHeader += LongerText(currentText, newText);
 
                 HeaderText = mergedHeader;
             }
-            else if (headerText.Trim().Length > HeaderText.Trim().Length)
-                HeaderText = headerText;
+            else
+                HeaderText = LongerText(HeaderText, headerText);
 
             // Once the include comment is non-empty, it is never replaced.
             if (IncludeCommentText.Length == 0)
@@ -155,32 +117,17 @@
             if (SupportCode.SourceCodeType == CodeLanguage.CSharpCode && UsingCommentText.Length == 0)
                 UsingCommentText = usingCommentText;
 
-            foreach (string val in filterIncludes)
-            {
-                // Empty strings are always appended, even when one is already present; non-empty
-                // values are added only if missing.
-                if (val.Length == 0 || FilterIncludes.Contains(val) == false)
-                    FilterIncludes.Add(val);
-            }
-
-            foreach (string val in otherIncludes)
-            {
-                if (val.Length == 0 || OtherIncludes.Contains(val) == false)
-                    OtherIncludes.Add(val);
-            }
+            AddMissingIncludes(FilterIncludes, filterIncludes);
+            AddMissingIncludes(OtherIncludes, otherIncludes);
 
             if (SupportCode.SourceCodeType == CodeLanguage.VBCode && macroBlock.Length > 0)
                 MacroBlock = macroBlock;
 
-            if (macroExpansionsCommaSep.Length > 0)
+            foreach (string name in ParseMacroNames(macroExpansionsCommaSep))
             {
-                string[] names = TextFunctions.SplitString(macroExpansionsCommaSep, ',', false);
-                foreach (string name in names)
-                {
-                    // Names are compared after trimming, so " A" and "A" count as one.
-                    if (!MacroExpansions.Contains(name.Trim()))
-                        MacroExpansions.Add(name.Trim());
-                }
+                // Names arrive already trimmed, so " A" and "A" count as one.
+                if (!MacroExpansions.Contains(name))
+                    MacroExpansions.Add(name);
             }
 
             // A newline is inserted before each merged batch of leading lines, even when the batch
@@ -188,6 +135,61 @@
             OtherLinesAtStart.Add(TextFunctions.NL);
             OtherLinesAtStart.AddRange(otherLinesAtStart);
         }
+
+        // Splits a VB header into its bracketed attribute block and the text after it. Without a
+        // '<' the whole header is text; without a closing position both parts are empty.
+        private static void SplitHeader(string header, out string attributes, out string text)
+        {
+            attributes = "";
+            text = "";
+            if (StringFunctions.Contains(header, '<'))
+            {
+                int attrStart = StringFunctions.IndexOf(header, '<');
+                int attrEnd = ParseFunctions.GetClosingBracketPos(header, attrStart);
+                if (attrEnd > -1)
+                {
+                    text = header.Substring(attrEnd + 1).TrimStart();
+                    attributes = header.Substring(attrStart, 1 + attrEnd - attrStart);
+                }
+            }
+            else
+                text = header;
+        }
+
+        // Lengths are compared after trimming, but the chosen text is returned untrimmed. The
+        // current text is kept on equal lengths.
+        private static string LongerText(string current, string candidate)
+        {
+            if (candidate.Trim().Length > current.Trim().Length)
+                return candidate;
+
+            return current;
+        }
+
+        // Empty strings are always appended, even when one is already present; non-empty values
+        // are added only if missing.
+        private static void AddMissingIncludes(List<string> current, List<string> added)
+        {
+            foreach (string val in added)
+            {
+                if (val.Length == 0 || current.Contains(val) == false)
+                    current.Add(val);
+            }
+        }
+
+        // Returns the trimmed names in their original order, duplicates included. An empty string
+        // gives an empty list.
+        private static List<string> ParseMacroNames(string macroExpansionsCommaSep)
+        {
+            List<string> names = new List<string>();
+            if (macroExpansionsCommaSep.Length > 0)
+            {
+                foreach (string name in TextFunctions.SplitString(macroExpansionsCommaSep, ',', false))
+                    names.Add(name.Trim());
+            }
+
+            return names;
+        }
     }
 
 }
